On the story search results screen, the back key always leaves for the story top screen, however many times the filter has been changed there. Someone who narrows a search once too often loses the earlier result and has to enter the conditions again. Back should return to the previous search with its conditions, one step per press, and go to the story top only when no earlier search is left. Arriving from the story top must behave as today, with no leftovers from an earlier visit. Remembering the last ten searches is enough; older ones may be forgotten.

Changing the filter on this screen does not refresh it in place. The callback given to storySearchRequestCreator.Initialize removes the current back-key handler and switches to a fresh StoryFilteringController with the new parameter. Each search is therefore its own controller instance, and nothing in that callback tells the new instance which search came before it.

The back-key handler set in onAppear reflects that. It has one destination, StoryTopController, and passes whatever storySearchRequestCreator.CreateControllerParameter() returns for the current conditions. The parameter of the earlier search is in scope in onWillAppear as controllerParameter, but it is dropped as soon as the switch happens. The information needed to go back exists at the right moment; it just isn't kept.

Take three searches in a row, with parameters A, B and C. Today, pressing back on C runs the single SwitchController call to StoryTopController with C's conditions, and A and B are unreachable. With the new behaviour, C holds the earlier searches A and B. The first press shows B, which holds only A; the second shows A, which holds none; the third goes to StoryTopController with A's conditions.

Since the next screen is a new instance, an instance field alone cannot carry the trail across. The parameter itself would be the tidy carrier, but its type belongs to the whole program, and I would have to extend it for the sake of one screen. I prefer a small private static hand-over here: the parameter being switched to, together with the list of searches that precede it.

The static part must not leak into unrelated visits. StoryTopController opens this screen with a parameter of its own, and in that case back has to lead straight to the story top as it does now. So the new instance accepts the handed-over list only if the parameter it receives is the very object that was handed over, compared by reference. Any other parameter starts with an empty list. A boolean saying that the next visit continues a trail would also work, but it would have to be reset at the right time, and a switch that never completes would leave it wrong for the next visitor.

That comparison assumes SwitchController delivers the same parameter object to onWillAppear. It probably does, but it should be checked. If it copied the parameter, the comparison would fail, the list would be empty and back would lead to the story top, which is the present behaviour. The failure is mild, and a test of the three-search sequence would expose it.

I also want each instance to own its list and never alter it. Changing the filter builds a new list from the current one plus the current parameter, and going back takes a new list without the last entry. If the switch fails because the search request doesn't succeed, and the old screen stays usable, its own trail is still intact. A single shared stack with push and pop would already have lost or gained an entry by then.

For the stored entry I use controllerParameter, the object the search was started with, and not a new result of CreateControllerParameter() at the time of the filter change. By then the creator may already hold the newly chosen conditions, so asking it could record the wrong search. The reverse risk is that the creator writes into the parameter it was given; that is unlikely, but worth checking alongside the first test.

The back-key registration needs the same care in both directions. The filter callback already removes its handler before switching, so that it does not stay registered beside the next controller's. Going back to an earlier search also opens another StoryFilteringController, so it needs the same removal. I put the removal, the hand-over and the switch into one method used by both paths. The route to StoryTopController keeps its exact call and gets no extra removal, because nothing about that route is meant to change.

The list needs a bound, because someone can change the filter indefinitely and would otherwise face an equally long walk out. Ten steps seems generous for a phone screen. Starting from P0 and changing the filter eleven times to reach P11, the screen holds P1 to P10. Ten presses lead back to P1, and the eleventh goes to StoryTopController. Dropping the oldest entry is right, since the most recent searches are the ones a person wants back.

Some limits I accept. Going back runs the earlier search again through the normal onWillAppear path, so the results are fresh, but the scroll position is probably not restored. Submitting the filter twice with identical conditions creates two steps, because I have no dependable comparison of two parameters here. Both are tolerable, and neither justifies wider changes.

The static fields keep a handful of parameters alive after the screen is left, at most ten earlier ones and the current one. I don't clear them on arrival, because a repeated onWillAppear with the same parameter should find its trail again. The next search-to-search switch replaces them anyway. The comment at the top of the class says the handler returns to StoryTopController, which is no longer the whole story, so it has to describe both destinations and the hand-over.

Tests should pin the three-search walk with the conditions seen at each step, and the direct case where the screen is opened from StoryTopController and one press returns there. A third should build a trail, leave to the story top, enter again with a new parameter and confirm that one press leaves again. The last is the boundary: eleven filter changes, then ten steps back and an eleventh press that reaches the story top. It is also worth checking that only one handler is registered after stepping back, since a leftover one would make a single press act twice or act for a screen that is gone.

@@ -1,11 +1,11 @@
 /*
  * Shows story search results for the current filter conditions. storySearchRequestCreator builds
- * the request from the controller parameter. When the filter changes, its callback removes this
- * controller's back-key handler and switches to a fresh StoryFilteringController with the new
- * parameter. Once the response is stored, onAppear adds the list view, wires release, ticket-count
- * and reload callbacks, and replaces the back-key handler with one that returns to
- * StoryTopController. Releasing a story sends a release request and, on status code 0, reloads the
- * page and then presents the unlock modal.
+ * the request from the controller parameter. When the filter changes, its callback switches to a
+ * fresh StoryFilteringController with the new parameter and hands over the searches shown before
+ * it. Once the response is stored, onAppear adds the list view, wires release, ticket-count and
+ * reload callbacks, and replaces the back-key handler with one that returns to the previous
+ * search, or to StoryTopController when there is none. Releasing a story sends a release request
+ * and, on status code 0, reloads the page and then presents the unlock modal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public static string PrefabName { get { return "StoryFilteringController"; } }
     protected override string BGMAssetCode { get { return PreloadAssetCodes.BGMMain; } }
 
+    /// <summary>
+    /// Number of earlier searches the back key can return to. Beyond it the oldest is dropped.
+    /// </summary>
+    private const int MaxPreviousSearches = 10;
+
     [SerializeField]
     private StorySearchRequestCreator storySearchRequestCreator;
     [SerializeField]
@@ -30,6 +35,17 @@
     StorySearchResponse response;
     int releaseTicketsCount;
     /// <summary>
+    /// The parameter and the earlier searches passed on at the last switch from one search to
+    /// another. They are static because the next controller is a new instance.
+    /// </summary>
+    static ControllerParameter handedOverParameter;
+    static List<ControllerParameter> handedOverSearches = new List<ControllerParameter>();
+    /// <summary>
+    /// Parameters of the searches shown before this one, oldest first. Empty when this search was
+    /// not reached from another one.
+    /// </summary>
+    List<ControllerParameter> previousSearches = new List<ControllerParameter>();
+    /// <summary>
     /// Holds the handler currently registered with BackKeyService. It first holds the parameter's
     /// BackKeyAction and is replaced in onAppear, so it can be removed before switching
     /// controllers.
@@ -40,12 +56,11 @@
         ControllerParameter controllerParameter,
         Action<IControllerTransitionStatus> completion)
     {
-        // Removing the handler before switching keeps this instance's back-key handler from
-        // staying registered alongside the next controller's.
+        previousSearches = TakeOverSearches(controllerParameter);
+
         storySearchRequestCreator.Initialize(controllerParameter, (_param) =>
         {
-            Service<BackKeyService>.SharedInstance.RemoveControllerType(backKeyAction);
-            AppApplication.SwitchController<StoryFilteringController>(_param);
+            SwitchSearch(_param, AppendSearch(previousSearches, controllerParameter));
         });
 
         var request = storySearchRequestCreator.CreateRequest();
@@ -81,11 +96,56 @@
         // The old handler is removed before the new one is added, so only one handler from this
         // controller is registered at a time.
         Service<BackKeyService>.SharedInstance.RemoveControllerType(backKeyAction);
-        backKeyAction = () =>
+        backKeyAction = OnBackKey;
+        Service<BackKeyService>.SharedInstance.AddControllerType(backKeyAction);
+    }
+
+    /// <summary>
+    /// Goes back one search, or to StoryTopController when no earlier search is left.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (previousSearches.Count == 0)
         {
             AppApplication.SwitchController<StoryTopController>(storySearchRequestCreator.CreateControllerParameter());
-        };
-        Service<BackKeyService>.SharedInstance.AddControllerType(backKeyAction);
+            return;
+        }
+
+        var lastIndex = previousSearches.Count - 1;
+        SwitchSearch(previousSearches[lastIndex], previousSearches.GetRange(0, lastIndex));
+    }
+
+    private void SwitchSearch(ControllerParameter parameter, List<ControllerParameter> earlierSearches)
+    {
+        // Removing the handler before switching keeps this instance's back-key handler from
+        // staying registered alongside the next controller's.
+        Service<BackKeyService>.SharedInstance.RemoveControllerType(backKeyAction);
+        handedOverParameter = parameter;
+        handedOverSearches = earlierSearches;
+        AppApplication.SwitchController<StoryFilteringController>(parameter);
+    }
+
+    /// <summary>
+    /// The handed-over searches belong only to the parameter they were passed on with. Any other
+    /// parameter comes from a different screen and starts without earlier searches.
+    /// </summary>
+    private static List<ControllerParameter> TakeOverSearches(ControllerParameter parameter)
+    {
+        return object.ReferenceEquals(parameter, handedOverParameter)
+            ? handedOverSearches
+            : new List<ControllerParameter>();
+    }
+
+    private static List<ControllerParameter> AppendSearch(List<ControllerParameter> searches, ControllerParameter parameter)
+    {
+        // Works on a copy, so the current controller keeps its own list if the switch fails.
+        var result = new List<ControllerParameter>(searches);
+        result.Add(parameter);
+        if (result.Count > MaxPreviousSearches)
+        {
+            result.RemoveAt(0);
+        }
+        return result;
     }
 
     private void UpdateView()
